Looking up a clickable element near the pointer takes longer than it has to. Every element examined costs several separate round trips to the program that owns it, and a search that finds nothing makes one more request whose answer is never used. Cut these down so that the magnet answers sooner, especially over slow programs. Which elements qualify, and the rectangle and name reported, should stay as they are.

Probe takes the element under a point, hands it to Clickable, and on refusal climbs with ControlViewWalker.GetParent, for at most three levels. Clickable works on el.Current, and every property read through Current is a live query that normally crosses into the process owning the element. The code looks like plain field access, but ProcessId and ControlType alone are two trips, and an element that gets past those checks costs more. The loop has a smaller waste too: after the element at depth 2 is refused, it still fetches a parent, and then depth becomes 3 and the loop ends without looking at it.

UI Automation has a direct answer to this, a CacheRequest that names the properties wanted and brings them back together with the element. FromPoint has no parameter for one and uses whichever request is active on the thread, so I activate it just around that call. GetParent has an overload that takes the request, so the climb can use it explicitly. Clickable then reads el.Cached, which has the same type as el.Current, so its checks need no rewriting. I leave the request's element mode alone, because the default keeps a live reference and GetParent needs one. Reordering the checks would be the simpler alternative, but it helps only refused elements and still pays per property.

Take a point where the element and both ancestors have a control type that Clickable refuses. Today that is one FromPoint, six property reads (ProcessId and ControlType on each of three elements) and three GetParent calls, ten requests in all. With the properties fetched along with each element and the climb stopping at depth 2, it is one FromPoint and two GetParent calls, so three. If the first element is an acceptable button, every property read after FromPoint is served locally and no parent is requested.

The price is that a refused element now has all six properties collected, including its name, even when ProcessId alone would rule it out. For this program's own windows that is slightly more work inside the one request, which I accept for the saved trips. The values also become a snapshot from the moment the element is fetched. That should do no harm, since separate live reads could already straddle a change in the target. The request is built inside the existing try in Probe, so a failure there still means nothing found. I build it per probe and not in a field, so that Magnet gains no field of a UI Automation type; the cost is a small local object.

The main trap is the property list. Reading something through Cached that was never requested throws an InvalidOperationException, and inside Clickable's try that would probably look like an element that is not clickable. The list therefore has to match what Clickable reads, and the comment on it says so. A test should pin that a known button gives the same rectangle and name as before, that one reached two levels up is still found, and that one three levels up is still not. The engine already logs ResMs with each magnet result, so the gain can be checked there.

@@ -232,13 +232,21 @@
         {
             rc = Rectangle.Empty; nm = "";
             System.Windows.Automation.AutomationElement el = null;
-            try { el = System.Windows.Automation.AutomationElement.FromPoint(new System.Windows.Point(x, y)); }
+            System.Windows.Automation.CacheRequest req = null;
+            try
+            {
+                req = Wanted();
+                // FromPoint has no parameter for the request; it uses the one active on this thread.
+                using (req.Activate())
+                    el = System.Windows.Automation.AutomationElement.FromPoint(new System.Windows.Point(x, y));
+            }
             catch (Exception) { return false; }
             // Depth 0 is the element itself, so it and at most two ancestors are tried.
             for (int depth = 0; el != null && depth < 3; depth++)
             {
                 if (Clickable(el, out rc, out nm)) return true;
-                try { el = System.Windows.Automation.TreeWalker.ControlViewWalker.GetParent(el); }
+                if (depth == 2) break;       // The parent of the last level would never be looked at.
+                try { el = System.Windows.Automation.TreeWalker.ControlViewWalker.GetParent(el, req); }
                 catch (Exception) { el = null; }
             }
             return false;
@@ -246,12 +254,28 @@
 
         private readonly int myPid = System.Diagnostics.Process.GetCurrentProcess().Id;
 
+        // The properties to fetch together with an element, so that examining it needs no further
+        // calls into the other process. Must list everything Clickable reads: a property missing
+        // here throws when it is read from Cached.
+        private static System.Windows.Automation.CacheRequest Wanted()
+        {
+            var req = new System.Windows.Automation.CacheRequest();
+            req.Add(System.Windows.Automation.AutomationElement.ProcessIdProperty);
+            req.Add(System.Windows.Automation.AutomationElement.ControlTypeProperty);
+            req.Add(System.Windows.Automation.AutomationElement.IsOffscreenProperty);
+            req.Add(System.Windows.Automation.AutomationElement.IsEnabledProperty);
+            req.Add(System.Windows.Automation.AutomationElement.BoundingRectangleProperty);
+            req.Add(System.Windows.Automation.AutomationElement.NameProperty);
+            return req;
+        }
+
+        // The element must have been fetched with the request from Wanted.
         private bool Clickable(System.Windows.Automation.AutomationElement el, out Rectangle rc, out string nm)
         {
             rc = Rectangle.Empty; nm = "";
             try
             {
-                var c = el.Current;
+                var c = el.Cached;
                 if (c.ProcessId == myPid) return false;      // Skip this program's own windows.
                 var ct = c.ControlType;
                 if (ct != System.Windows.Automation.ControlType.Button && ct != System.Windows.Automation.ControlType.Hyperlink
